The code that fills the capacitor bank balancing analysis rows for each phase is harder to follow than the work it does. It tracks a section number that nothing uses, advances its counter twice per test in the phase A pass without reading it there, finds the target row in two different ways, and repeats the same blank-means-"All" rule three times. Make the row-filling logic read plainly, with one clear rule for which row a test belongs to. The report must stay exactly as it is: same rows, numbering, columns and "All" texts.

GatherPhaseData runs once per phase over the same list of overall tests and the same list of rows. The phase A pass creates rows and the B and C passes write into them. That idea is simple, but the present loop hides it behind bookkeeping that does nothing, and anyone who changes the report has to prove that to themselves first.

The clearest case is currentSection. It is seeded from oTestList[0], compared with each test's section number, and overwritten when they differ. The only read is the comparison that guards its own assignment, so the value never reaches a row. It looks as if a change of section matters, and it also makes an empty test list an error purely for the sake of that unused seed. I drop it, along with the comment that warns about the non-empty precondition, because the filtered loop simply does nothing on an empty list.

The counter i is the second trap. In the phase A branch it goes up once inside the branch and again at the bottom of the loop, so after two A tests it stands at 4 while the list holds two rows. That does no harm today only because the A branch takes its row from oAList.Count - 1 and never looks at i. In the B and C passes the same variable is the real row index. One name that is meaningful in two passes and wrong in the third invites a mistake.

I want one rule instead: the k-th test of a phase belongs to row k, whatever the phase. The loop filters to the tests of ePhase up front, rowIndex advances once per test, and phase A adds its row before the common lookup oAList[rowIndex]. The row variable can then be declared where it gets its value, and the two branches no longer need separate ways of reaching it.

Take tests in the order A1, B1, A2, B2. Today the A pass adds a row numbered "1" for A1 and "2" for A2, and the B pass writes B1 at index 0 and B2 at index 1. With the new loop, A1 sees an empty list, so its number is 0 + 1, and it is then read back at rowIndex 0; A2 gets "2" and is read at 1. The B pass starts again from 0 and gives B1 and B2 the same rows as before. The number is computed from the count before the row is added, hence the + 1.

Reading the A row through rowIndex does depend on the list being empty when the A pass begins. The caller creates a fresh list and calls phase A first, so this holds, and the B and C passes already need A to have gone first. The comment at the call site only says that items are created, so I replace it with one that states the ordering, since reordering those three calls would break the result.

The mismatch case stays as it is. If phase B has two tests and phase A only one, the second B test asks for index 1 in a one-row list and the indexer throws, now as before. I keep the precondition comment next to the lookup. Adding rows for the surplus tests, or skipping them, would change what the report shows, and that is a separate decision.

The three blocks for Section, Unit and Group each assign the reported text, read it back from the row and overwrite it with All if it is blank. I move that rule into a small private helper that takes the already formatted string. Passing the string rather than the raw number keeps each Report call as it is and means I need no assumption about the types of those numbers. A unit that reports as an empty or whitespace string still becomes "All", and one that reports as "2" still comes out as "2".

The switch that picks the per-phase columns can test ePhase directly, because the filter only lets through tests whose designation equals it. I considered going further and building all rows in a single grouped query, but the shared columns are rewritten on every pass, so the last phase to write wins. A grouped version would have to reproduce that order deliberately, and it would be harder to check than three plain passes.

A test should pin the interleaved order above, checking the numbers "1" and "2" and that each capacitance lands in the column of its own phase. It should also cover a blank section, unit and group, and a case where the B test carries a different unit from its A counterpart, so that the later value is seen to replace the earlier one. These expectations hold for the present loop as well, which makes them a fair check that only the wording of the code changes.

@@ -82,7 +82,8 @@
                     }
                     #region CapacitorBankBalancingAnalysisItem
                     var oAlist = new List<CapacitorBankBalancingAnalysisItem>();
-                    // Create Items for the balancing analysis list
+                    // Phase A must go first, on the empty list: its pass creates the rows, and the
+                    // B and C passes only fill them in.
                     GatherPhaseData(oItem, oAlist, EPhaseDesignations.PhaseA, capacitorBankBatteryList);
                     GatherPhaseData(oItem, oAlist, EPhaseDesignations.PhaseB, capacitorBankBatteryList);
                     GatherPhaseData(oItem, oAlist, EPhaseDesignations.PhaseC, capacitorBankBatteryList);
@@ -130,55 +131,26 @@
         /// </summary>
         private static void GatherPhaseData(Item oItem, List<CapacitorBankBalancingAnalysisItem> oAList, EPhaseDesignations ePhase, List<CapacitorBankOverallTest> oTestList)
         {
-            // In the B and C passes, i is the index of the next row to fill. In the A pass it is
-            // incremented but never read.
-            var i = 0;
-            CapacitorBankBalancingAnalysisItem oBAItem;
-            // oTestList must be non-empty; AppendCapBankTests only calls this with a non-empty
-            // list.
-            var currentSection = oTestList[0].Connections.SectionNumber;
-            foreach (CapacitorBankOverallTest test in oTestList)
-            {
-                if (test.Connections.PhaseDesignation != ePhase)
-                {
-                    continue;
-                }
-
+            // Position of the test among the tests of its phase, and so the index of its row.
+            var rowIndex = 0;
+            foreach (CapacitorBankOverallTest test in oTestList.Where(t => t.Connections.PhaseDesignation == ePhase))
+            {
                 if (ePhase == EPhaseDesignations.PhaseA)
                 {
-                    // The new row's Number is the list count after the add, which makes it
-                    // 1-based.
-                    oAList.Add(new CapacitorBankBalancingAnalysisItem(oItem.Id));
-                    oBAItem = oAList[oAList.Count - 1];
-                    oBAItem.Number = (oAList.Count).ToString();
-
-                    i++;
-                }
-                else
-                {
-                    // Precondition: a phase must not have more tests than phase A, or this index
-                    // runs past the end of the list.
-                    oBAItem = oAList[i];
-                }
-
-                if (currentSection != test.Connections.SectionNumber)
-                {
-                    currentSection = test.Connections.SectionNumber;
-                }
-
-                string All = SR.All;
+                    // The count is read before the add, so Number is 1-based.
+                    oAList.Add(new CapacitorBankBalancingAnalysisItem(oItem.Id) { Number = (oAList.Count + 1).ToString() });
+                }
+
+                // Precondition: a phase must not have more tests than phase A, or this index
+                // runs past the end of the list.
+                CapacitorBankBalancingAnalysisItem oBAItem = oAList[rowIndex];
 
                 // Section, Unit, Group and both ratings are shared across phases and are rewritten
                 // on every pass, so a row keeps the values from the last phase that wrote to it
                 // (C, if present). A blank value is shown as the localized "All".
-                oBAItem.Section = test.Connections.SectionNumber.Report();
-                if (string.IsNullOrWhiteSpace(oBAItem.Section)) { oBAItem.Section = All; }
-
-                oBAItem.Unit = test.Connections.UnitNumber.Report();
-                if (string.IsNullOrWhiteSpace(oBAItem.Unit)) { oBAItem.Unit = All; }
-
-                oBAItem.Group = test.Connections.GroupNumber.Report();
-                if (string.IsNullOrWhiteSpace(oBAItem.Group)) { oBAItem.Group = All; }
+                oBAItem.Section = BlankAsAll(test.Connections.SectionNumber.Report());
+                oBAItem.Unit = BlankAsAll(test.Connections.UnitNumber.Report());
+                oBAItem.Group = BlankAsAll(test.Connections.GroupNumber.Report());
 
                 //
                 // The word Unrated is removed from the Dissipation Factor and Nameplate ratings combined test result in the Balanceness Details report
@@ -192,7 +164,7 @@
 
                 // Only the capacitance and delta columns are split per phase; each phase writes
                 // into its own A, B or C column.
-                switch (test.Connections.PhaseDesignation)
+                switch (ePhase)
                 {
                     case EPhaseDesignations.PhaseA:
                         oBAItem.CapIndA = test.FormattedCapInd;
@@ -208,8 +180,16 @@
                         break;
                 }
 
-                i++;
-            }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported text unchanged, or the localized "All" when it is blank.
+        /// </summary>
+        private static string BlankAsAll(string sReported)
+        {
+            return string.IsNullOrWhiteSpace(sReported) ? SR.All : sReported;
         }
         #endregion
 
